Saving an XML document currently writes straight over the target file. If the write fails part way, for example because a text node holds a character that XML cannot carry, the disk is full, or the process stops, the previous file is left empty or cut off. Save still returns false, but the old data is already lost. These files hold class lists, collections, links and system settings. A failed save should leave the existing file exactly as it was, and a successful save should produce the new content as before.

Today `Save` checks its arguments and creates the missing folder. If the target is read-only it resets its attributes to Normal, and it runs `BookInfo.ConvertFileBookInfoToBookId` when the target exists. Then it calls `saveDocument.Save(savePath)`. Any exception lands in the bare `catch`, which returns false. That last call is the weak point. Saving an `XmlDocument` to a path opens the file for creation, which truncates it before the first byte is written. So the old content is gone before we know whether the new content can be produced at all.

Here is a concrete case. Take an existing `class.xml` and a document whose text contains a control character that the writer rejects. The writer truncates `class.xml`, writes the declaration, the comment and part of the tree, then throws. `Save` returns false, and callers such as the class list and collection windows show their error. But `class.xml` now holds a fragment that will not parse on the next start. The boolean tells the caller that saving failed. It does not tell them that the previous good state has also been destroyed.

The fix is to write the document to a temporary file in the same folder and move it into place only after the write has finished. With the new lines, the same example writes to `class.xml.<32 hex digits>.tmp`. The write throws, the `catch` still returns false, and the `finally` deletes the temporary file. `class.xml` keeps its old bytes. When the write succeeds, the temporary file replaces `class.xml` and `Save` returns true exactly as before. Callers see the same return values for the same outcomes.

The code suggests two other routes. The first is to copy the old file to a backup and copy it back on failure. That adds a second full copy on every save, and the restore can fail for the same reason the write did. The second is to serialise into memory first and then write the bytes. That catches bad content, but not a full disk or an interrupted process during the final write. A sibling temporary file plus a rename covers all of these. I keep it in the same directory on purpose, because a replace or move within one folder stays on one volume and does not fall back to a copy. I build the name by appending to `savePath` instead of composing it from directory and file name. That avoids relying on more of `Path` than `GetDirectoryName`, which this file already calls.

The swap needs two branches. `File.Replace` requires the destination to exist, so a first-time save uses `File.Move` instead. I pass `null` as the backup name, because keeping a backup is not part of this task. The existing steps before the write stay in their order. The read-only flag is still cleared first, which the replace needs in order to overwrite the target. `ConvertFileBookInfoToBookId` still runs on the existing file before the new content is produced. The empty-argument path still throws into the same `catch` and returns false.

Cleanup uses a `temporaryPath` variable declared before the `try`. It is set to null once the swap succeeds, so the `finally` only removes a file that is really left over. The deletion helper ignores a null path and swallows its own exceptions. Otherwise a failed delete would escape from the `finally` and turn the documented "returns false instead of throwing" behaviour into a throw. The `return false` inside `catch` still takes effect, because the `finally` only runs cleanup and does not return anything itself.

There are edge cases to consider. If the process dies between writing the temporary file and the swap, a stray `.tmp` file can remain next to the target. That is harmless compared with a corrupted target, but it is a new kind of leftover, and nobody cleans it up automatically. If the replace itself fails, for instance because another process holds the target open, `Save` returns false and the target is unchanged, which is the behaviour we want. A GUID in the name keeps two quick saves to the same path from colliding on the temporary file.

Nothing outside this file has to change. `CreatePresentationDocument` is unaffected. The header comment describes how `Save` works, so it needs a sentence about the temporary file. Without it, the description would suggest that the document is written straight to the target. The new helpers are private, and all public signatures stay as they are.

A test should cover several things. It should save over an existing file with a document that fails to serialise and check two results: the original bytes are still there, and no `.tmp` sibling remains. It should save to a path that does not exist yet and check that the file appears with the expected content. It should save over a read-only file and check that the new content is written. Finally, it should call `Save` with an empty path and check that it still returns false without creating anything.

@@ -1,7 +1,9 @@
 /*
  * Saves an XmlDocument to a file path and builds the opening nodes of a new presentation document.
  * Save creates the missing folder and clears a read-only flag. On an existing target it runs
- * BookInfo.ConvertFileBookInfoToBookId on that file before writing. It reports any failure as
+ * BookInfo.ConvertFileBookInfoToBookId on that file before writing. It writes the document to a
+ * temporary file beside the target first and only then swaps it into place, so a failed write
+ * leaves the previous file untouched. It reports any failure as
  * false instead of throwing. CreatePresentationDocument fills an empty document and returns the
  * root for the caller to populate.
  */
@@ -17,6 +19,8 @@
     public static class Document {
         // XMLをパスに保存
         public static Boolean Save(XmlDocument saveDocument, String savePath) {
+            // Path of the temporary file that has to be removed again if the save fails.
+            String temporaryPath = null;
             try {
                 if (!string.IsNullOrEmpty(savePath) && saveDocument != null) {
                     // もし保存先のフォルダが無ければ、保存先の指定をフォルダに補正
@@ -38,7 +42,14 @@
                         BookInfo.ConvertFileBookInfoToBookId(savePath);
                     }
                     
-                    saveDocument.Save(savePath);
+                    // Write to a temporary file next to the target first. XmlDocument.Save truncates
+                    // its target before writing, so saving straight to savePath would leave a cut-off
+                    // file behind whenever the write fails part way.
+                    temporaryPath = CreateTemporaryPath(savePath);
+                    saveDocument.Save(temporaryPath);
+                    ReplaceTarget(temporaryPath, savePath);
+                    // The temporary file has become the target, so there is nothing left to clean up.
+                    temporaryPath = null;
                 } else {
                     // Throwing here sends invalid arguments into the catch, so they also return
                     // false.
@@ -46,9 +57,42 @@
                 }
             } catch {
                 return false;
+            } finally {
+                DeleteTemporaryFile(temporaryPath);
             }
 
             return true;
+        }
+
+        // Builds a temporary file name in the same folder as the target, so the final swap stays
+        // on one volume.
+        private static String CreateTemporaryPath(String savePath) {
+            return savePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        // Swaps the fully written temporary file into place. File.Replace needs an existing
+        // target, so a first save moves the file instead.
+        private static void ReplaceTarget(String temporaryPath, String savePath) {
+            if (File.Exists(savePath)) {
+                File.Replace(temporaryPath, savePath, null);
+            } else {
+                File.Move(temporaryPath, savePath);
+            }
+        }
+
+        // Removes a temporary file left behind by a failed save. A failure here must not change
+        // the result of Save, so it is ignored.
+        private static void DeleteTemporaryFile(String temporaryPath) {
+            if (string.IsNullOrEmpty(temporaryPath)) {
+                return;
+            }
+            try {
+                if (File.Exists(temporaryPath)) {
+                    File.Delete(temporaryPath);
+                }
+            } catch {
+                // 一時ファイルが消せなくても保存結果には影響しない
+            }
         }
 
         /// <summary>
